When a settings file specifies only the length or only the direction, the missing choice loads with nothing selected. The usual fallback, 2D length or Downstream, should fill in whichever choice the file omits, so that incomplete settings still load as a usable combination.

ReadXml applies its fallback through a single condition, isUpLengthInitialized && is3Dprojection, and that block sets Downstream and Length2D together. The first flag stands for the direction pair and the second for the length pair, so one length element in the file is enough to suppress the direction default too. The comment above the condition admits this: a file with just Length3D=True leaves Downstream and Length2D false. The settings panel service copies all four booleans straight from the model, so the panel probably ends up with no direction selected.

Length and direction are independent choices, and there is already one flag for each. I therefore test each flag separately and let it control only its own default. Merely switching the condition to || would be wrong, because a file with only Length3D=True would then also get Length2D=True, and both lengths would be selected. Setting the defaults before parsing has a similar flaw: Length2D would stay true beside an explicit Length3D=True unless the parsing also cleared it.

For a file with only Length3D=True, the present code gives Length3D true with Downstream and Upstream both false; the new code gives Length3D and Downstream true and leaves Length2D false. For a file with only Upstream=True, both lengths are false today, and afterwards Length2D is true while Downstream stays false. A file with none of the four elements still gets Downstream and Length2D, and a file with elements from both pairs still gets no defaults.

An element that is present counts even when its value is False. A file with only Length2D=False therefore gets Downstream but keeps Length2D false, because I don't want to override an explicit value. The header comment and the comment at the fallback both describe the all-or-nothing rule, so both need new wording. Tests should cover each pair missing alone, both missing, both present, and the explicit False case.

@@ -4,8 +4,9 @@
  * the properties itself. ReadXml walks every element, takes the text after each known tag and
  * converts booleans with Convert.ToBoolean. It hands each Pattern element to
  * NamingPatternModel.ReadXml. WriteXml emits the same element names, so a written file reads back
- * to the same values. When a document contains none of the four length and direction elements,
- * ReadXml falls back to Downstream with 2D length.
+ * to the same values. Length and direction default separately: ReadXml falls back to 2D length
+ * when a document has neither length element, and to Downstream when it has neither direction
+ * element.
  */
 using System;
 using System.Xml;
@@ -104,11 +105,17 @@
                     }
                 }
 
-            // Defaults apply only if all four elements were missing. A file holding just
-            // Length3D=True clears is3Dprojection, so Downstream and Length2D stay false.
-            if (isUpLengthInitialized && is3Dprojection)
+            // Each pair has its own default. isUpLengthInitialized is still true here when neither
+            // Downstream nor Upstream was present, and is3Dprojection when neither Length2D nor
+            // Length3D was. An element counts as present even if its value is False. A file holding
+            // just Length3D=True gets Downstream, and its Length2D stays false.
+            if (isUpLengthInitialized)
             {
                 Downstream = true;
+            }
+
+            if (is3Dprojection)
+            {
                 Length2D = true;
             }
         }
